The drafts page always lists drafts newest first, with no way to turn that around. Someone with many saved drafts who wants to finish or clear out the oldest has to scroll to the bottom every time. Let the drafts view model offer a choice between newest first and oldest first, which the page can bind to. Newest first stays the default. Switching reorders the drafts already on screen, and the chosen order holds when the list is reloaded while the same view model is alive. The choice should be offered only when there are at least two drafts to order.

The list has exactly one order today. When drafts are loaded, `InitDrafts` runs `OrderByDescending` on `DraftModified`, wraps the result in a new `ObservableCollection` and assigns it to `ProductInternalDrafts`. Nothing in that path consults a choice, so the most recently changed draft is always at the top. That suits someone resuming recent work, but not someone who wants to deal with the drafts that have been left longest.

A small example shows the gap. Take three drafts modified on 3 March, 10 March and 7 March. The present lines give 10 March, 7 March, 3 March, whatever the user wants. With the new lines the first load gives the same result, because the order flag starts out false. After one switch the list reads 3 March, 7 March, 10 March, and after a second switch it is back to 10, 7, 3.

I model the choice as a single boolean, `OldestFirst`, because there are only two orders and `DraftModified` is the one key the list already sorts on. An enum of sort modes would suggest other keys that nobody has asked for. The setter is private so that the only way to change the order is the command, which also reorders the list. If the page could write the flag directly, flag and list could disagree until the next load.

The ordering itself goes into one helper, `SortDrafts`, used both on load and on a switch. If each path had its own `OrderBy` call, they could drift apart, and the likely symptom would be an order that silently reverts when the page appears again. The header comment says the list is read again each time the page appears, so the load path has to honour the flag or the choice would be lost after every trip to the editor.

For the switch I considered simply calling `InitDrafts` again, which would be shorter. I decide against it because of deletion. The on-screen removal is queued on the UI thread, and the stored copy is deleted separately, as the comment beside it says. A switch that re-read storage between those two steps could bring a row back that the user has just seen disappear. Reordering the collection already on screen avoids that window and needs no read from settings.

There is also the opposite interleaving to consider: the user confirms a deletion, and the switch happens before the queued removal runs. The removal looks up `ProductInternalDrafts` when it executes, not when it is queued, so it acts on whichever collection is current. The reordered collection holds the same draft objects, so `Remove` finds the draft there just as it would in the earlier one. Both pieces run on the UI thread, provided the command is invoked from a control, so they cannot overlap.

I replace the whole collection on a switch and do not shuffle items with `Move`. Loading already assigns a fresh `ObservableCollection`, so any page bound to the property must already cope with that. Moving items one at a time would raise a notification per step, for no gain when the entire order flips.

Ties are worth a thought. `OrderBy` and `OrderByDescending` are both stable, so two drafts with equal `DraftModified` values keep their relative positions whichever way the list runs. Oldest first is therefore not a strict mirror image of newest first when values are equal, but the result is predictable and repeated switching does not scramble anything. Calling `Reverse` would flip ties as well, and on load it would still need a sort beforehand.

A control for changing the order makes no sense over an empty list or a single row, so I add `SortOrderVisibility`, named after the existing `NoDraftsVisibility`. Both depend only on the number of drafts, so `UpdateListState` sets them together from a count. The load path passes the collection's count, the branch with no drafts passes 0, and the delete path passes the count after removal. With 0 the empty state is still true, as in the present `else` line, and with 1 or more it is false, as the `Count == 0` comparison gives now.

Deletion is the case that is easy to miss. With two drafts on screen, the order control is shown; when one is deleted, the count drops to 1 and the control should go. The present lines update only `NoDraftsVisibility` after the removal, so leaving them alone would strand the control until the next load. The flag itself is kept when the control hides. If the user later comes back with a second draft, the list is still in the order they chose and the control returns to say so.

The command can in principle run before any list exists, since `ProductInternalDrafts` has no value until drafts are loaded. In that case the toggle records the new order and returns, and the next load applies it. `SortOrderVisibility` starts out false, so a page that binds it would not normally get there, but the command should not depend on the page being careful.

I do not store the order in settings. Callers open this page with `NavigateTo<DraftsViewModel>()` and pass no data, so a fresh visit probably builds a new view model and starts at newest first, which matches what people get now. Persisting the choice would mean a new settings key, a bigger decision than this need justifies. The page markup also has to bind the command and the two new properties before users see anything; until then the list behaves as it does today.

Tests should pin down the default and the switch with three distinct dates, the round trip back to newest first, and a second `OnAppearing` after a switch still giving oldest first. They should also check visibility at 0, 1 and 2 drafts, and after a confirmed deletion that takes the list from 2 to 1. A switch before the first load deserves a case as well, to show that it does not throw and that the load afterwards comes out oldest first. The deletion case needs `Device.BeginInvokeOnMainThread` to work in the test setup, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Lists the user's saved product drafts, newest first, and lets the user open one or delete one.
+ * Lists the user's saved product drafts and lets the user open one or delete one. The newest draft
+ * comes first, unless the user switches the list to show the oldest first.
  * The list is read again from the settings service, keyed by the user's email, each time the page
  * appears. Picking a draft opens NewProductViewModel with that draft. Deleting asks for
  * confirmation first, then removes the draft from the visible list and from stored settings.
@@ -29,6 +30,8 @@
 
         private ObservableCollection<NewProductDraft> _productInternalDrafts;
         private bool _noDraftsVisibility;
+        private bool _oldestFirst;
+        private bool _sortOrderVisibility;
 
         private NewProductDraft _productDraftSelected;
         public NewProductDraft ProductDraftSelected
@@ -52,6 +55,21 @@
             set => SetProperty(ref _noDraftsVisibility, value);
         }
 
+        // False, the default, lists the most recently changed draft first. Only
+        // ToggleSortOrderCommand changes it, so the flag and the visible order always agree.
+        public bool OldestFirst
+        {
+            get => _oldestFirst;
+            private set => SetProperty(ref _oldestFirst, value);
+        }
+
+        // True when there are at least two drafts, so that changing their order has an effect.
+        public bool SortOrderVisibility
+        {
+            get => _sortOrderVisibility;
+            set => SetProperty(ref _sortOrderVisibility, value);
+        }
+
         public ObservableCollection<NewProductDraft> ProductInternalDrafts
         {
             get => _productInternalDrafts;
@@ -60,6 +78,8 @@
 
         public Command<NewProductDraft> DeleteCommand { get; set; }
 
+        public Command ToggleSortOrderCommand { get; set; }
+
         public DraftsViewModel(INavigationService navigationService, ISettingsService settingsService, IUserDialogs userDialogs) : base(navigationService, settingsService)
         {
             _userDialogs = userDialogs;
@@ -67,6 +87,9 @@
             // "DraftsViewModel" into "Drafts".
             ScreenNameAnalytics = nameof(DraftsViewModel).Split('`')[0].Replace("ViewModel", "");
             AppBarText = AppResources.DraftsText;
+
+            // Runs directly on the UI thread, because it only reorders the visible list.
+            ToggleSortOrderCommand = new Command(ToggleSortOrder);
 
             DeleteCommand = new Command<NewProductDraft>((draft) =>
             {
@@ -100,13 +123,39 @@
             
             if (drafts != null)
             {
-                // Sorted by DraftModified in descending order, so the most recently changed draft
-                // comes first.
-                var orderedDrafts = drafts.OrderByDescending(x => x.DraftModified);
-                ProductInternalDrafts = new ObservableCollection<NewProductDraft>(orderedDrafts);
-                NoDraftsVisibility = ProductInternalDrafts.Count == 0;
+                // The order chosen by the user is kept when the drafts are reloaded.
+                ProductInternalDrafts = new ObservableCollection<NewProductDraft>(SortDrafts(drafts));
+                UpdateListState(ProductInternalDrafts.Count);
             }
-            else NoDraftsVisibility = true;
+            else UpdateListState(0);
+        }
+
+        private IEnumerable<NewProductDraft> SortDrafts(IEnumerable<NewProductDraft> drafts)
+        {
+            // Both sorts are stable, so drafts with the same DraftModified keep their relative
+            // positions in either order.
+            return OldestFirst
+                ? drafts.OrderBy(x => x.DraftModified)
+                : drafts.OrderByDescending(x => x.DraftModified);
+        }
+
+        private void ToggleSortOrder()
+        {
+            OldestFirst = !OldestFirst;
+
+            // Nothing is loaded yet. The next load applies the new order.
+            if (ProductInternalDrafts == null) return;
+
+            // The visible drafts are reordered instead of being read again from settings, so a
+            // draft whose stored copy is still being deleted does not come back.
+            ProductInternalDrafts = new ObservableCollection<NewProductDraft>(SortDrafts(ProductInternalDrafts));
+        }
+
+        // Updates everything on the page that depends on how many drafts are listed.
+        private void UpdateListState(int draftCount)
+        {
+            NoDraftsVisibility = draftCount == 0;
+            SortOrderVisibility = draftCount > 1;
         }
 
         private async Task ExecuteDeleteCommand(NewProductDraft draft)
@@ -118,7 +167,7 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 ProductInternalDrafts.Remove(draft);
-                NoDraftsVisibility = ProductInternalDrafts.Count == 0;
+                UpdateListState(ProductInternalDrafts.Count);
             });
             // The stored copy is deleted through the external-drafts update with the DELETE
             // action, separately from the on-screen removal queued above.
